On the free-spin results popup of slot 14, the two animated characters share a single repeating cycle. Neither can begin its animation again until everything in both scenes has finished, so a shorter one has to wait for the longer. Those animations are also never ended when they are replaced: showing the popup again leaves the earlier set running unseen beside the new one.

Let each character repeat at its own length, with both still starting at the same moment. End the animations of an earlier popup when a new run of free spins begins or another results popup is created.

CreateFreeSpinsResultsPopup loads two scenes, WhiteMan and Panther, builds each, attaches it to popup.Scene and walks its objects to gather their actions. The gathering goes through pairs, which is cleared after each scene, but the values all land in one actions list. That list becomes a single ParallelAction, wrapped in a single RepeatAction, driven by a single ActionActivator. So although the loop handles the scenes one at a time, the result no longer knows which action belongs to which character.

That is the cause of the coupling. A parallel action is probably finished only when its longest member is, and the repeat can only begin again after that. If one character's animation is shorter, it plays through and then holds its last pose until the other is done.

Suppose WhiteMan's longest action lasts 2000 units and Panther's lasts 3000. Under the present lines the combined action takes 3000, so WhiteMan moves for 2000, stands still for 1000, and both restart at 3000, 6000 and so on. With a loop per character, WhiteMan restarts at 2000, 4000 and 6000 while Panther restarts at 3000 and 6000. If the two lengths happen to be equal, the picture looks the same as today. I do not know the real lengths, since they live in the scene assets, but the code should not depend on them matching.

The second weakness sits in the last lines of the same method. m_actvtrPopup is assigned a fresh activator and started, and whatever it held before is simply overwritten. The repeat is created without a count, so it has no end of its own. On a second popup in the same session, the first activator is still running, now with no reference left through which to stop it. After three popups there are three sets of animations being advanced, two of them for popups the player has finished with.

These two points belong together. As soon as there is more than one loop per popup, the single field no longer fits, and whatever replaces it has to answer who ends the loops. Splitting the loop without dealing with that would double the number of activators left behind each time.

For the split itself, one option is to keep one activator and nest the repeats: a ParallelAction holding one endless RepeatAction per character. I avoid that because I would be relying on how a parallel action treats a member that never finishes, and nothing in these lines uses it that way. One activator per character uses exactly the shape already here, an ActionActivator around a RepeatAction around a ParallelAction, just applied twice.

The opposite extreme would be a loop for every single action. That goes too far. The objects within one scene are parts of one figure, and their actions are presumably authored to line up with each other. If an arm and a head each repeated at their own length, the figure would fall out of step with itself. The character is the right unit, so all actions found in one scene stay in one ParallelAction, and only the tie between the scenes is cut.

The activators go into a list field, m_popupLoops, created together with the object so that no code has to ask whether it exists. The scene paths move into an array next to the other constant, in the same order as today, WhiteMan first and Panther second. Their children are therefore added to popup.Scene in the same order, and I expect the drawing order to follow from that. All resources are still loaded before the first scene is built, as they are now.

Starting needs a little care. If each loop were started as soon as its character was built, WhiteMan would be running while Panther's scene was still under construction, and they could begin slightly apart. I prepare the loops first and start them in a second pass, after both characters are attached. Any drift afterwards then comes only from the difference in their lengths, which is what is wanted.

Splitting per character also exposes a case the combined list covers up. If one scene held no actions, today the other scene's actions would still fill the parallel action. With separate loops, the empty scene would get an endless repeat around an empty parallel action, which takes no time and might spin or misbehave. So a character with no actions gets no loop; it is still built, attached and shown, just motionless, which is also how it would appear today.

For ending the loops there are two moments. The first is the top of CreateFreeSpinsResultsPopup, which guarantees there is never more than one set alive. The second is the point in OnEnterState where m_freeSpinsRunning turns true, just before RunSparingScreen. A new series is starting there, so the previous results popup has probably been dismissed and its characters have no reason to keep moving. Both places call the same small method, which stops every loop and empties the list, so a second call finds nothing to do.

I considered ending the loops on every state change, which would release them sooner. The trouble is that I do not know which state is active while the popup is on screen, and stopping there could freeze the characters in front of the player. Stopping exactly when the popup closes would be better still, but I would need a closing notification from FreeSpinsResultsPopup, and whether it offers one has to be checked separately. Until then, the loops of the latest popup run on until the next series or the next popup, so at most one set remains instead of a growing number.

Nothing changes for the code that creates this plugin: the factory builds it under number 14 with the game service, user settings and session, and none of that is affected. The popup is still constructed with the same arguments and returned the same way. The file's opening comment gains a sentence on the popup loops, and the comments on the field and inside the method are rewritten, because they describe one shared repeating action.

A test should use two scenes of different lengths and check that the shorter one starts its second cycle before the longer one has finished its first, and that both first cycles start together. It should also create the popup twice and check that the loops from the first are stopped and only the second set is running, and enter a new run of free spins after a popup and check that no popup loop remains. A scene without any actions deserves its own case: the character is attached, no loop is made for it, and the other character animates normally.

@@ -3,7 +3,8 @@
  * run of free spins, and a free-spin results popup with looping character animations. The first
  * FreeSpin state of a run plays the flashing sequence and then the base free-spin state. Later
  * ones go straight to the base state, and the flag resets when one spin remains. Win-line sounds
- * are played per icon except in columns holding icon 2.
+ * are played per icon except in columns holding icon 2. Each popup character loops at its own
+ * length, and the loops are stopped when the next run begins or another popup is created.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
         /// HandleRestore.
         /// </summary>
         private const int MINI_GAMES_AVAILABLE = 3;
+
+        /// <summary>
+        /// Character scenes shown on the free-spin results popup, in the order they are added to
+        /// it.
+        /// </summary>
+        private static readonly string[] POPUP_CHARACTER_SCENES =
+        {
+            "slot/popups/WhiteMan/Scene.object",
+            "slot/popups/Panther/Scene.object"
+        };
         #endregion
 
         #region member variables
@@ -38,9 +49,11 @@
         private int? m_restoreMiniSubGame;
 
         /// <summary>
-        /// Drives the repeating popup animations started by CreateFreeSpinsResultsPopup.
-        /// </summary>
-        private ActionActivator m_actvtrPopup;
+        /// Drives the popup characters of the latest results popup, one endless loop for each
+        /// animated character. CreateFreeSpinsResultsPopup fills it and StopPopupAnimations
+        /// empties it.
+        /// </summary>
+        private readonly List<ActionActivator> m_popupLoops = new List<ActionActivator>();
         /// <summary>
         /// Drives the flashing frame sequence; UpdateFreeSpins stops it.
         /// </summary>
@@ -115,46 +128,74 @@
 
         protected override FreeSpinsResultsPopup CreateFreeSpinsResultsPopup()
         {
-            // The popup gets two character animation scenes. The actions of every object in them
-            // are collected and run together in a parallel action that repeats.
+            // The loops of an earlier popup never end by themselves, so they are stopped before
+            // new ones are made.
+            StopPopupAnimations();
+
+            // The popup gets one animation scene per character. Every character repeats on its
+            // own, so a short animation does not wait for a longer one.
             var popup = new FreeSpinsResultsPopup(m_game, m_contentManager, this.GetPackageName(), GetFreeSpinsWinAmount(), m_spinResult.totalFreeSpins,
                                                   m_container, m_slot.Configuration, _socialService.IsSharingEnabled());
 
-            List<KeyValuePair<FastString, AbstractIntervalAction>> pairs = new List<KeyValuePair<FastString, AbstractIntervalAction>>();
             SceneBuilder builder = new SceneBuilder();
 
+            // Every scene is loaded before the first one is built.
+            List<SceneResource> resources = POPUP_CHARACTER_SCENES
+                .Select(path => m_contentManager.Load<SceneResource>(path))
+                .ToList();
+
+            foreach (SceneResource resource in resources)
+            {
+                SceneObject character = builder.BuildScene(m_game, m_contentManager, resource);
+                popup.Scene.AddChild(character);
+
+                AddCharacterLoop(character);
+            }
+
+            // Started only once all characters are in place, so that they begin together.
+            foreach (ActionActivator loop in m_popupLoops)
+            {
+                loop.Start();
+            }
+
+            return popup;
+        }
+
+        /// <summary>
+        /// Prepares the endless loop of one popup character and keeps it in m_popupLoops without
+        /// starting it. A character whose scene holds no actions gets no loop and stays still.
+        /// </summary>
+        private void AddCharacterLoop(SceneObject character)
+        {
+            List<AbstractIntervalAction> actions = CollectActions(character);
+
+            // An empty parallel action takes no time, so it must not be repeated endlessly.
+            if (actions.Count == 0)
+                return;
+
+            // The parts of one character stay in step: they share a cycle as long as the longest
+            // of their actions.
+            var cycle = new ParallelAction(actions);
+
+            m_popupLoops.Add(new ActionActivator(m_game, new RepeatAction(cycle)));
+        }
+
+        /// <summary>
+        /// Returns the actions of every object found in the character's scene.
+        /// </summary>
+        private static List<AbstractIntervalAction> CollectActions(SceneObject character)
+        {
             List<AbstractIntervalAction> actions = new List<AbstractIntervalAction>();
 
-            List<SceneResource> resources = new List<SceneResource>(2);
-            resources.Add(m_contentManager.Load<SceneResource>("slot/popups/WhiteMan/Scene.object"));
-            resources.Add(m_contentManager.Load<SceneResource>("slot/popups/Panther/Scene.object"));
-
-            foreach (SceneResource resource in resources)
-            {
-                SceneObject animation = builder.BuildScene(m_game, m_contentManager, resource);
-                popup.Scene.AddChild(animation);
-
-                foreach (SceneObject obj in animation.FindByType<SceneObject>())
-                {
-                    foreach (var action in obj.Actions)
-                    {
-                        pairs.Add(action);
-                    }
-                }
-
-                // pairs is cleared after each resource, so every scene's actions are added once.
-                actions.AddRange(pairs.Select(av_pair => av_pair.Value));
-                pairs.Clear();
-            }
-
-            var popupActions = new ParallelAction(actions);
-
-            // Kept in a field so the looping popup animations keep running after this method
-            // returns.
-            m_actvtrPopup = new ActionActivator(m_game, new RepeatAction(popupActions));
-            m_actvtrPopup.Start();
-
-            return popup;
+            foreach (SceneObject obj in character.FindByType<SceneObject>())
+            {
+                foreach (KeyValuePair<FastString, AbstractIntervalAction> pair in obj.Actions)
+                {
+                    actions.Add(pair.Value);
+                }
+            }
+
+            return actions;
         }
 
         protected override void OnEnterState(VideoSlotPluginState videoSlotPluginState)
@@ -166,6 +207,9 @@
                 if (!m_freeSpinsRunning)
                 {
                     m_freeSpinsRunning = true;
+
+                    // A new run begins, so the characters of the last results popup can rest.
+                    StopPopupAnimations();
                     RunSparingScreen();
                 }
                 else
@@ -177,6 +221,19 @@
             {
                 base.OnEnterState(videoSlotPluginState);
             }
+        }
+
+        /// <summary>
+        /// Stops every popup character loop and forgets it. Does nothing when no loop is kept.
+        /// </summary>
+        private void StopPopupAnimations()
+        {
+            foreach (ActionActivator loop in m_popupLoops)
+            {
+                loop.Stop();
+            }
+
+            m_popupLoops.Clear();
         }
 
         /// <summary>
